Hover payloads in `DragDropData` always report a null `DragDropUIContext`, so a subscriber that filters drag-drop events by its own UI context can never match a hover, although it can match a drop. Code that raises a hover event should be able to state which UI context the hover belongs to, and readers should get it from the existing property. Hovers raised the way they are today must keep reporting null, and drop payloads must not change. The comments should also say correctly which caller uses which form and when the context is null.

The hover constructor of `DragDropData` takes an event type, a dragged item and a hovered item, and it sets `dragDropUIContext` to null unconditionally. The struct offers no setter, because `DragDropUIContext` only returns the field. Whoever raises a hover event therefore has no means of saying which UI context it came from, even when that context is known at the call site.

This matters because the context is used for routing. `DragDropEventArgs` hands `dragDropData.DragDropUIContext` to its base constructor, and `AdvancedConditionalProgrammingViewModel` filters with `args.DragDropData.DragDropUIContext == UIContext`. A drop whose data is a view model can satisfy such a filter. A hover cannot, unless the subscriber's own context is null too. With two windows or tabs open, a hover subscriber probably has to accept every hover or recognise its own by other means.

The first idea is to copy the drop form and derive the context from one of the items when it is a `ViewModelBase`. I decide against that for two reasons. It would silently change what existing hover calls report, and a subscriber that sees null today could start seeing a context. It would also miss a real case: `LinkAssignedItemsGridViewModel` reads `HoveredItem` as an `IList<ILinkAssignableModelView>`, and a list like that is probably not a view model, so the context would still be null there. The code that raises the event is in a better position to know the context than the payload is, so it should pass the context explicitly.

I therefore add a second hover constructor with a fourth parameter of type `UIContext`, and this constructor does the field assignments. The three-argument constructor stays and chains to it with null. A nullable optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and any assembly built against the three-argument form would need a rebuild. Two constructors avoid that, and the field assignments still live in one place.

There is already a four-argument constructor for drops, so overload resolution needs a look. The drop form ends in a `bool` and the new one ends in a `UIContext`. The null that the three-argument constructor passes on cannot convert to `bool`, so only the new form applies. A drop call such as the one in `DefaultDropTarget` ends in a `bool`, which is not a `UIContext`, so it keeps binding to the drop form.

Take a hover with `DragDropHoverType.ExtendedHover`, a dragged item `d`, a hovered list `h`, and a subscriber whose context is a non-null `c`. Under the present lines the payload holds `d` and `h`, `DragDropUIContext` is null, and the comparison of null with `c` is false. Under the new lines the raiser can pass `c` as the fourth argument, the property returns `c`, and the comparison is true. If the raiser still passes only three arguments, the property returns null exactly as before. In both hover forms `Data` and `DropPosition` stay null and `IsBeforeTargetPosition` stays false.

The comments need attention as well. The summary about `HoverTargetBase` and `ExtendedHover` sits on the constructor that takes only `data`, yet `HoverTargetBase` calls the three-argument hover form, and it is `DragManager` that passes a single `dragInProgress` value. I move the summary to the constructor it describes and give the single-argument one its own, which also states that `EventType` is `Drop` there, since it chains to the drop form. The header gains the optional context, and the property now documents when it is null.

A test should pin down three things: the four-argument hover returns the same context instance it was given, the three-argument hover returns null, and both leave the drop fields at null or false. A fourth check, that a drop built from a `ViewModelBase` still reports that view model's context, guards the overload choice. `HoverTargetBase` keeps its present call, so its hovers only become filterable once it passes a context, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * An immutable payload for drag-drop events. The drop constructor sets the event type to Drop and
  * stores the data, the dragged item, the drop position, the side of that position, and a UI
- * context taken from the data. The hover constructor stores only the event type, the dragged item
- * and the hovered item, and leaves the drop fields null or false. Readers can tell which form they
- * hold from EventType.
+ * context taken from the data. The hover constructors store only the event type, the dragged item
+ * and the hovered item, plus a UI context when the caller passes one, and leave the drop fields
+ * null or false. A hover never derives its UI context from the items it holds. Readers can tell
+ * which form they hold from EventType.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.DragDropFramework;
 
@@ -35,14 +36,31 @@
         }
 
         /// <summary>
-        /// HoverTargetBase builds this form with ExtendedHover and the DataContext of the hovered
-        /// item.
+        /// DragManager builds this form with its drag-in-progress value as the data. It is a drop
+        /// form without item or position, so EventType is Drop.
         /// </summary>
         public DragDropData(object data) : this(data, null, null, false)
         {
         }
 
+        /// <summary>
+        /// HoverTargetBase builds this form with ExtendedHover and the DataContext of the hovered
+        /// item. The payload has no UI context.
+        /// </summary>
         public DragDropData(DragDropHoverType eventType, object draggedItem, object hoveredItem)
+            : this(eventType, draggedItem, hoveredItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Hover form for callers that know which UI context the hover belongs to, so that
+        /// subscribers can filter hovers by context as they do drops.
+        /// </summary>
+        /// <param name="eventType">The kind of hover.</param>
+        /// <param name="draggedItem">The item being dragged.</param>
+        /// <param name="hoveredItem">The item under the pointer.</param>
+        /// <param name="dragDropUIContext">The UI context of the hover, or null for none.</param>
+        public DragDropData(DragDropHoverType eventType, object draggedItem, object hoveredItem, UIContext dragDropUIContext)
         {
             this.eventType = eventType;
             this.draggedItem = draggedItem;
@@ -50,7 +68,7 @@
             this.data = null;
             this.dropPosition = null;
             this.isBeforeTargetPosition = false;
-            this.dragDropUIContext = null;
+            this.dragDropUIContext = dragDropUIContext;
         }
 
         public object DropPosition { get { return dropPosition; } }
@@ -61,6 +79,10 @@
 
         public object Data { get { return data; } }
 
+        /// <summary>
+        /// For a drop, the UI context of the data if the data is a ViewModelBase, otherwise null.
+        /// For a hover, the UI context passed to the constructor, or null if none was passed.
+        /// </summary>
         public UIContext DragDropUIContext { get { return dragDropUIContext; } }
 
         public object HoveredItem { get { return hoveredItem; } }
